When the current datastore name cannot be loaded, the rename dialog shows the error and then stays open with its text box disabled for good. The user can only cancel, although a rename needs just the new name. The dialog also never sets the state of OK while the name is still loading, so OK may be available with nothing to submit. After a failed load, the error should still appear, but the user should be able to type a name and confirm it. OK should stay off until there is a non-blank name to send.

The dialog disables `mTextDatastore` in `Init` and then asks for the summary asynchronously. The only place that enables the box again is the end of the success path in `OnGetSummary`, after the name and title are set. There are two ways never to get there. `ds.GetSummary` can throw, in which case the catch block shows the exception and `Init` carries on. Or the reply can carry `pi.Error`, in which case the handler shows the message and returns. Either way the box stays disabled for the rest of the dialog's life.

OK has a related gap. `OkEnabled` is assigned from the text-changed handler, and that handler has no reason to run until the loaded name is put into the box. While the request is pending, and forever after a failure, OK keeps whatever state the base form gives it, which is probably on. With a disabled, unfilled box, that would let someone confirm a rename that has no name in it. I want `Init` to turn OK off explicitly, next to the line that turns the box off, so that both controls start from a known state.

For the failure itself I considered closing the dialog after the error. That is awkward for the throwing case: the caller creates the form in a `using` block and calls `Init` on it, presumably before showing it, and closing a form that has not been shown yet disposes it, so showing it afterwards would fail. It also denies the user something that can still work, because the datastore reference is held regardless of whether its summary could be read. Turning editing on without a current name is the gentler answer, and it leaves the caller alone.

So both failure paths and the success path need the same step: enable the box and give it focus. I put that into one small private method, `EnableEditing`, and call it from all three. In the success path it takes over from the two statements at the end, so the order there stays the same: name, title, enable, focus. Calling `Focus` from `Init` is harmless even if the form has no window yet, since it simply returns false.

The existing OK rule already copes with a missing name. After a failed load `initialDatastoreName` is still null, since only the success path assigns it. Typing "ds2" gives a `newName` of length 3 that differs from null, so OK turns on; typing three spaces trims to length 0, so OK stays off. The expression therefore needs no change, only a comment saying that null is an expected value there. Today neither input is possible after a failure, because the box does not accept typing.

On the success path, take a datastore called "ds1". Putting that into the box raises the text-changed event with `newName` equal to the initial name, so OK is off, as it is now. If the loaded name were empty, assigning it to an already empty box would raise no event, and the explicit assignment in `Init` is what keeps OK off in that case.

The error reply can also arrive after the dialog has gone. The handler shows the message before it looks at `IsDisposed`, and I leave that as it is. The new step touches controls, though, so in the error branch it has to run only when the form is still alive. I check that after the message returns rather than before, because that is the moment the controls are used. One limit remains: without the loaded name, the dialog cannot tell that a typed name equals the current one, so it will send that rename and leave the answer to the server.

Tests should pin down four states: box and OK both off right after a successful `Init` call; box on and OK off after an error reply; the same after `GetSummary` throws; and OK on once a non-blank name is typed following either failure. An error reply to a disposed form should still show its message and leave the controls untouched. The summary comment at the top and the one in `Init` both say that editing waits for the name, so both need to mention the failure case.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog for renaming a datastore. Init stores the datastore, turns off the text box and
- * requests the datastore's summary without waiting for it. OnGetSummary then fills in the current
- * name, sets the title and turns editing back on. Each edit turns OK on only for a non-blank name
- * that differs from the loaded one. ApplyChanges starts a rename task with the trimmed text and
- * reports any error from that task, so Init must run before it.
+ * OK, and requests the datastore's summary without waiting for it. OnGetSummary then fills in the
+ * current name, sets the title and turns editing back on. If the summary cannot be loaded, the
+ * error is shown and editing is turned on without a current name, so the datastore can still be
+ * renamed. Each edit turns OK on only for a non-blank name that differs from the loaded one, if
+ * there is one. ApplyChanges starts a rename task with the trimmed text and reports any error from
+ * that task, so Init must run before it.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +43,18 @@
       public void Init(Vmomi.Datastore ds)
       {
          mDatastore = ds;
-         // Editing stays off until OnGetSummary loads the current name, so typed text is not
-         // overwritten when the name arrives.
+         // Editing stays off until the current name is loaded or the load has failed, so typed
+         // text is not overwritten when the name arrives.
          mTextDatastore.Enabled = false;
+         // There is no name to submit yet. mTextDatastore_TextChanged turns OK on later.
+         OkEnabled = false;
          try {
             ds.GetSummary(new QuabeVia.PropertyInvocationReturnHandler(this.OnGetSummary));
          }
          catch (Exception e) {
             Dialogs.ShowException(e);
+            // No reply will come, so OnGetSummary cannot turn editing on.
+            EnableEditing();
          }
          mHelpID = "IDH_DATASTORE_NAME";
       }
@@ -57,6 +63,10 @@
       {
          if (pi.Error != null) {
             Dialogs.ShowError(pi.Error.Message);
+            // A rename needs only the new name, so it stays possible without the current one.
+            if (IsDisposed == false) {
+               EnableEditing();
+            }
             return;
          }
          // The reply may arrive after the dialog has closed, and then there are no controls left
@@ -70,6 +80,12 @@
          initialDatastoreName = Helper.UnescapeSpecialCharacters(mDatastoreSummary.Name);
          mTextDatastore.Text = initialDatastoreName;
          Text = String.Format(Localization.Resource.GetString("DatastoresAndVolumes.FormChangeDatastoreLabel.Title"), mTextDatastore.Text);
+         EnableEditing();
+      }
+
+      // Called once the request for the current name is over, whether it succeeded or failed.
+      private void EnableEditing()
+      {
          mTextDatastore.Enabled = true;
          mTextDatastore.Focus();
       }
@@ -146,7 +162,8 @@
          string newName = mTextDatastore.Text.Trim();
 
          // For example, "   " trims to empty and leaves OK off, while " ds1 " with an initial name
-         // of "ds1" also leaves OK off.
+         // of "ds1" also leaves OK off. If the current name could not be loaded,
+         // initialDatastoreName is null and any non-blank name turns OK on.
          OkEnabled = (newName.Length != 0) && (newName != initialDatastoreName);
       }
    }
